Stopping the node is racy. When the Melrezo API asks the node to shut down, the host gets stopped twice: once by the program and once by the pending shutdown wait. That second stop is never awaited, so the program can return and dispose the host while services are still stopping. On Ctrl+C the already-stopped host is stopped a second time. Both kinds of shutdown should stop the host exactly once, and the program should exit only after the node service has fully stopped. The exit code for a normal shutdown stays 0.

After the host starts, Main races two tasks with Task.WhenAny. One is host.WaitForShutdownAsync(). The other is a Task.Delay(Timeout.Infinite, shutdown.Token) with a ContinueWith that turns its cancellation into a normal completion. Whichever finishes first, Main then calls host.StopAsync() and returns 0. The using declaration then disposes the host.

The flaw is that WaitForShutdownAsync is not a passive wait. It waits for the application lifetime's ApplicationStopping signal and then stops the host itself.

On a remote shutdown, the delay task completes first and Main calls host.StopAsync(). Stopping the host raises ApplicationStopping. That wakes the WaitForShutdownAsync task still pending inside the WhenAny, and it starts its own StopAsync alongside Main's. Nobody awaits that second stop. Main's call returns, Main returns 0, and the host is disposed while the second stop may still be running. The node service and its client and results channel can be torn down mid-stop, and the process may exit before the service finishes its work.

On Ctrl+C or SIGTERM, the WaitForShutdownAsync side wins after it has already stopped the host. Main then calls StopAsync again on a stopped host, which probably runs the hosted services' stop logic a second time.

The clean fix is to send both kinds of shutdown through the same path. The host already has one for stopping from outside: IHostApplicationLifetime.StopApplication. If the remote shutdown token calls StopApplication, a remote request looks to the host exactly like Ctrl+C. Main then only needs to await host.WaitForShutdownAsync(). That single task raises the stop and awaits it to the end, so Main cannot return before the services have stopped. I register the callback with shutdown.Token.Register and dispose the registration once the wait returns.

I considered keeping the WhenAny and only dropping the explicit StopAsync. That leaves the remote path with no stop at all, or with a stop that is never awaited. Keeping the WhenAny and guarding StopAsync with a flag only hides the race. Going through the lifetime removes it. It also removes the Task.Delay and the ContinueWith, which existed only to turn a cancellation into something WhenAny could wait on. I move the waiting into a small private helper whose comment says why the host must stop exactly once. With Timeout no longer used, the System.Threading import can go; Register's return type is never named.

Edge cases. If the API has already asked for shutdown by the time the helper runs, the token is already cancelled, so Register invokes StopApplication at once. WaitForShutdownAsync registers on a stopping token that has already fired, so it proceeds straight to stopping. I register only after StartAsync has returned. Requesting a stop before that would probably cancel the start and surface as an exception instead of an orderly shutdown. If NodeService faults and the host stops itself, the lifetime fires the same way and the wait completes as before. The InvalidApiKeyException path during StartAsync and its exit code 1 stay as they are. A normal shutdown still returns 0.

A test should cancel the RemoteShutdown token on a started host and assert three things: the node service's stop runs exactly once, it has finished before the wait returns, and the result is 0. A second test should call StopApplication directly, as the console lifetime does on Ctrl+C, and assert the same single, completed stop.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using Melrezo.Client;
 using Melrezo.Execution.Host;
@@ -17,6 +16,8 @@
     /// melrezo                    runs this node: takes runs from the Melrezo API until it asks the node to shut down
     /// melrezo set-apikey KEY     writes the API key into the settings file (Paths.SettingsFile)
     /// The settings file also holds ApiUrl, NodeName (default: the machine's name) and PollDelay (milliseconds).
+    /// Whether the node is asked to shut down by the API or by the process (Ctrl+C, SIGTERM), the host is stopped
+    /// exactly once and the program exits only after the node service has finished stopping.
     /// </summary>
     public static class Program
     {
@@ -58,9 +59,23 @@
                 return 1;
             }
 
-            await Task.WhenAny(host.WaitForShutdownAsync(), Task.Delay(Timeout.Infinite, shutdown.Token).ContinueWith(_ => { }));
-            await host.StopAsync();
+            await RunUntilShutdownAsync(host, shutdown);
             return 0;
+        }
+
+        /// <summary>
+        /// Waits until the host is asked to stop, either by the process (Ctrl+C, SIGTERM) or by the Melrezo API
+        /// through <paramref name="shutdown"/>, and returns once the host has stopped all its services.
+        /// </summary>
+        private static async Task RunUntilShutdownAsync(IHost host, RemoteShutdown shutdown)
+        {
+            // Both ways of stopping go through the application lifetime, so the host is stopped exactly once, by
+            // WaitForShutdownAsync, and Main does not return (and dispose the host) while services are still stopping.
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            using (shutdown.Token.Register(lifetime.StopApplication))
+            {
+                await host.WaitForShutdownAsync();
+            }
         }
     }
 }
